The fund transfer service gives callers no way to say how long a request may take. If the remote API stalls, a listing or number lookup, or a pending create, edit or delete, is never given up by the service itself.

Let whoever constructs the service set optional time limits, one for lookups and one for changes. The two must be separate, because abandoning a change leaves it unclear whether the transfer was booked. Without limits, everything behaves as today. A limit that cannot work, such as zero or a negative time, should be refused at construction.

Every method here follows the same pattern. It creates a CancellationTokenSource with the parameterless constructor, hands its token to the endpoint call, and starts that call through RemoteRequestAsync. The source also goes into runningTasks under the task's Id, as the Add, Edit, GetProposedNumber and Delete methods show right after the call. So the means to stop a request already exist, but nothing in these methods ever triggers them on the basis of time. A token from a parameterless source stays uncancelled until someone calls Cancel on it.

The HTTP layer or ApiManager may have a limit of its own, and that still has to be checked. Even if it does, it would be a general one, and the person wiring up this service has no say in it here. What is missing is a choice at this level, where it is known whether a request only reads transfers or moves money.

That distinction is why I want two limits and not one. Giving up on GetAllFundTransfer or GetProposedNumber costs nothing but a retry. Giving up on AddFundTransfer is different: the client stops waiting, yet the server may already have stored the transfer, and a user who tries again could book it twice. Edit and delete are less dangerous to repeat, but they share the uncertainty about the outcome. A single limit would force a short wait for lists onto creates as well. With two, a caller can set a tight read limit and leave changes unlimited.

The limits belong in the constructor as optional parameters, readTimeout and writeTimeout, both TimeSpan? with a null default. Adding a parameter to each method is the obvious alternative, but the class implements IFundTransferService, and a method with an extra parameter, even an optional one, no longer satisfies the interface member. Overloads would compile, but code holding the interface could not reach them. The program registers the class with the container as IFundTransferService, so construction is the one point where a setting can arrive without touching the contract. That registration can stay as it is, since the container falls back to a parameter's default value when it has nothing to supply.

For the mechanism I use the CancellationTokenSource constructor that takes a TimeSpan. It cancels the very token the endpoint call already receives, so the runningTasks bookkeeping is unchanged and a manual cancel through that collection still works on the same object. Racing the request against Task.Delay would be worse: the caller would be released while the request carried on in the background, and the Id stored in runningTasks would have to be chosen with care. A small private helper picks between the two constructors, so each method changes only the line that creates its source.

Take a service built with a read limit of 15 seconds and no write limit, and a call for page 1 with a page size of 20 to a server that never answers. Under the present lines the token passed to GetFundTransferPaginated is never cancelled by elapsed time. Under the new ones it is cancelled 15 seconds after the method creates the source. On the same service, AddFundTransfer gets null from the write limit, so its source comes from the parameterless constructor exactly as now, and the create is not cut short by this service.

Invalid limits need a decision. The timed constructor treats zero as already cancelled, throws for most negative values and for anything above int.MaxValue milliseconds, and reads minus one millisecond as infinite. Left alone, those oddities would surface on each call, far from the mistake. I check both values in the constructor and throw ArgumentOutOfRangeException naming the parameter. Anything under one millisecond is refused, because a fraction is truncated to zero. A limit of 30 days is 2,592,000,000 milliseconds, above the 2,147,483,647 ceiling, so it is refused too. Having no limit is expressed by null alone.

The clock starts when the source is created, just before the call goes out. Time spent queued behind other requests therefore counts, and so probably do any repeat attempts inside RemoteRequestAsync if they reuse the same task. I think that is what a caller means by a limit, namely the wait as experienced. If the answer arrives in time, the timer still fires later and cancels a source whose request has finished, which should affect nothing. What the caller sees when a limit does expire is decided by RemoteRequestAsync and the repository. It is probably the same as for any other cancelled request, and it should be confirmed before a limit is switched on in the app.

The file needs a using for System, because TimeSpan and ArgumentOutOfRangeException live there. The header comment remains true about registering a new source per call, but it should also mention the limits and which calls each one governs, since the split between reads and writes is the part a later reader could get wrong.

Tests should pin the split first: with only a read limit, the tokens received by the listing and the proposed-number lookup become cancelled after it passes, while those for add, edit and delete do not; with only a write limit, the reverse. A service built from the two original arguments should hand out tokens that no timer cancels. For construction, zero, minus one millisecond and 30 days should each throw with the right parameter name, and one millisecond should be accepted.

@@ -5,7 +5,10 @@
  * new cancellation token source in the manager's runningTasks, keyed by the task's Id, before
  * awaiting the generic repository. That repository method matches the verb and turns the HTTP
  * response into a ResponseModel of FundTransfer.
+ * Optional time limits given at construction cancel a request that takes too long: one limit covers
+ * the listing and the proposed-number lookup, the other covers create, edit and delete.
  */
+using System;
 using Fusillade;
 using Newtonsoft.Json;
 using LorroTix.Api.Core;
@@ -29,16 +32,47 @@
         /// </summary>
         ApiManager<IFundTransferEndPoint> FundTransferEndPoint;
 
-        public FundTransferService(IGenericRepository genericRepository, ISettingsService settingsService)
+        private readonly TimeSpan? _readTimeout;
+        private readonly TimeSpan? _writeTimeout;
+
+        /// <summary>
+        /// Both time limits are optional; null means the service sets no limit of its own.
+        /// They are separate because a create, edit or delete that is given up on may still have
+        /// been carried out by the server, while a lookup can simply be repeated.
+        /// </summary>
+        /// <param name="readTimeout">Limit for the listing and the proposed-number lookup.</param>
+        /// <param name="writeTimeout">Limit for create, edit and delete.</param>
+        public FundTransferService(IGenericRepository genericRepository, ISettingsService settingsService, TimeSpan? readTimeout = null, TimeSpan? writeTimeout = null)
         {
+            CheckTimeout(readTimeout, nameof(readTimeout));
+            CheckTimeout(writeTimeout, nameof(writeTimeout));
+
             _genericRepository = genericRepository;
             _settingsService = settingsService;
+            _readTimeout = readTimeout;
+            _writeTimeout = writeTimeout;
             FundTransferEndPoint = new ApiManager<IFundTransferEndPoint>();
+        }
+
+        // Refuses limits that CancellationTokenSource would reject, treat as already expired or
+        // take as infinite, so a wrong value shows at construction and not on each request.
+        private static void CheckTimeout(TimeSpan? timeout, string parameterName)
+        {
+            if (timeout.HasValue && (timeout.Value.TotalMilliseconds < 1 || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
+
+        // The time limit, if there is one, starts running as soon as the source is created.
+        private static CancellationTokenSource CreateTokenSource(TimeSpan? timeout)
+        {
+            return timeout.HasValue ? new CancellationTokenSource(timeout.Value) : new CancellationTokenSource();
         }
 
         public async Task<ResponseModel<FundTransfer>> GetAllFundTransfer(int page, int pageSize, string orderBy, bool ascsorting, string filter)
         {
-            var cancellationTokenSource = new CancellationTokenSource();
+            var cancellationTokenSource = CreateTokenSource(_readTimeout);
             // Paging and sort arguments come first, then company and branch, then the filter,
             // matching the endpoint's parameter order.
             var task = FundTransferEndPoint.RemoteRequestAsync<HttpResponseMessage>(FundTransferEndPoint.api.GetApi(Priority.UserInitiated).GetFundTransferPaginated(page, pageSize, orderBy, ascsorting, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, filter, cancellationTokenSource.Token));
@@ -48,7 +82,7 @@
         }
         public async Task<ResponseModel<FundTransfer>> AddFundTransfer(FundTransfer model)
         {
-            var cancellationTokenSource = new CancellationTokenSource();
+            var cancellationTokenSource = CreateTokenSource(_writeTimeout);
             var task = FundTransferEndPoint.RemoteRequestAsync<HttpResponseMessage>(FundTransferEndPoint.api.GetApi(Priority.UserInitiated).AddFundTransfer(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, cancellationTokenSource.Token));
             FundTransferEndPoint.runningTasks.Add(task.Id, cancellationTokenSource);
 
@@ -56,7 +90,7 @@
         }
         public async Task<ResponseModel<FundTransfer>> EditFundTransfer(FundTransfer model)
         {
-            var cancellationTokenSource = new CancellationTokenSource();
+            var cancellationTokenSource = CreateTokenSource(_writeTimeout);
             // Sends the transfer's own Id alongside the model, so the id in the request comes from
             // the model rather than a separate argument.
             var task = FundTransferEndPoint.RemoteRequestAsync<HttpResponseMessage>(FundTransferEndPoint.api.GetApi(Priority.UserInitiated).EditFundTransfer(model, model.Id, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, cancellationTokenSource.Token));
@@ -66,7 +100,7 @@
         }
         public async Task<ResponseModel<FundTransfer>> GetProposedNumber()
         {
-            var cancellationTokenSource = new CancellationTokenSource();
+            var cancellationTokenSource = CreateTokenSource(_readTimeout);
             var task = FundTransferEndPoint.RemoteRequestAsync<HttpResponseMessage>(FundTransferEndPoint.api.GetApi(Priority.UserInitiated).GetProposedNumber(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, cancellationTokenSource.Token));
             FundTransferEndPoint.runningTasks.Add(task.Id, cancellationTokenSource);
 
@@ -77,7 +111,7 @@
 
         public async Task<ResponseModel<FundTransfer>> DeleteFundsTransfer(int id)
         {
-            var cancellationTokenSource = new CancellationTokenSource();
+            var cancellationTokenSource = CreateTokenSource(_writeTimeout);
             // DeleteFundsTransfer calls the endpoint's DeleteFundTransfer with company, branch and
             // then the id.
             var task = FundTransferEndPoint.RemoteRequestAsync<HttpResponseMessage>(FundTransferEndPoint.api.GetApi(Priority.UserInitiated).DeleteFundTransfer(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id, cancellationTokenSource.Token));
